The lookups version check gives wrong answers once any part of a version reaches 100. Each version is packed into one number with two decimal digits per part, so a large later part overflows into the part before it. A lookups file at 9.150.0 is accepted when 10.2.0 is required. A file at 10.3.0 is rejected when 10.2.150 is required. Because of this, stale lookups can be loaded and valid ones refused at startup. The check should compare versions part by part, in order. Everything else stays as it is: versions with fewer than three parts or a non-numeric part still fail, and a fourth part is still ignored.

ValidateLookupsVersion splits the required version and the first CONFIGURATIONS row's LOOKUP_VERSION on dots. It converts the first three parts of each with Convert.ToInt32 and packs them as year * 10000 + month * 100 + day. The lookups pass when the packed lookups value is greater than or equal to the packed required value. This packing only preserves order while the month and day parts stay between 0 and 99. Once a part reaches 100, it carries into the next higher part, and the comparison stops meaning "is at least this version".

Here are concrete cases under the present lines. With 10.2.0 required, cv is 100200. Lookups at 9.150.0 pack to 90000 + 15000 + 0 = 105000, which is at least 100200, so retValue becomes true even though 9 is older than 10. Lookups at 10.1.150 pack to 100250 and also pass, although 1 is below 2. The reverse also happens. With 10.2.150 required, cv is 100350, and lookups at 10.3.0 pack to 100300 and are rejected even though they are newer. A very large year part can also overflow the int multiplication without any error. LoadLookups acts directly on this result: it keeps the read data or clears it. So a wrong answer here means stale lookups in use, or good lookups thrown away.

The fix is to compare the three parts as a sequence: the first part that differs decides, and equal parts move on to the next. I will put the parsing into a small private ParseVersion that returns the three numbers. A CompareVersions will return -1, 0 or 1. ValidateLookupsVersion then reads both versions through ParseVersion and accepts when the comparison is not negative. Widening the packing factors would only move the same limit further out, and switching to long arithmetic would not remove the carry either. Part-wise comparison has no such limit.

I also want to keep every failure mode the method has today. ParseVersion calls Split on the string, indexes parts 0 to 2 and converts each with Convert.ToInt32. So a null version, fewer than three parts or a non-numeric part still throws, and the existing catch still turns that into false. A fourth part is still never read. I keep the required version parsed before the lookups null check, so a malformed required version fails the same way regardless of the lookups. The null set, the empty CONFIGURATIONS table and the DBNull LOOKUP_VERSION paths stay exactly where they are inside the try.

For ordinary versions nothing changes. Whenever every month and day part lies between 0 and 99 and parts are not negative, the packed comparison and the part-wise comparison agree. The startup path passes Globals.m_Configuration.LookupVersion and the tests pass "9.1.0" against the shipped Lookups.xml, so they probably keep the same outcome. The example in the existing comment still holds under the new lines: 10.3.1 satisfies 10.2.0 because 3 > 2 at the second part, and 10.1.9 does not because 1 < 2.

Under the new lines, the 9.150.0 against 10.2.0 case stops at the first part: 9 < 10, CompareVersions returns -1, and the check fails. The 10.3.0 against 10.2.150 case stops at the second part: 3 > 2, the result is 1, and the check passes. Equal versions walk all three parts and return 0, which still passes, matching the "at least" meaning.

The comments that describe the packing become false and have to be rewritten. That includes the line giving 10.2.0 as 100200 and the note about equal packed values. The file header says the set is kept when its version "is at least the one required", so I will make it say that the parts are compared in order. The comment in LoadLookups about old or absent versions stays accurate.

A test should pin the carry cases: 9.150.0 against 10.2.0 and 10.1.150 against 10.2.0 must fail, and 10.3.0 against 10.2.150 must pass. It should also check that equal versions pass, that a two-part version like "10.2" fails, and that a non-numeric part like "10.x.0" fails, all with a CONFIGURATIONS row set on a fresh DataSetLookups.

@@ -1,6 +1,7 @@
 /*
  * Static helpers load the lookups data set from Lookups.xml in a folder and keep it only when its
- * recorded version is at least the one required; otherwise they leave it empty. Mutamer data sets
+ * recorded version, compared part by part in order, is at least the one required; otherwise they
+ * leave it empty. Mutamer data sets
  * are loaded and saved through a new Crypto instance. Other checks confirm that the lookup tables
  * needed for groups or mutamers have rows, and GetAge turns a birth date into whole years.
  */
@@ -64,25 +65,16 @@
             try
             {
                 // The three dot-separated parts are read as numbers, e.g. 10.2.0. A version with
-                // fewer than three parts throws and is treated as a failed check.
-                string[] cvParts = currVersion.Split('.');
-                int cvYear = Convert.ToInt32(cvParts[0]);
-                int cvMonth = Convert.ToInt32(cvParts[1]);
-                int cvDay = Convert.ToInt32(cvParts[2]);
-                // Each version packs into one number, for example 10.2.0 gives 100200; a fourth
-                // part is ignored.
-                int cv = (cvYear * 10000) + (cvMonth * 100) + cvDay;
+                // fewer than three parts throws and is treated as a failed check; a fourth part
+                // is ignored.
+                int[] cv = ParseVersion(currVersion);
                 if (lookups != null && lookups.CONFIGURATIONS.Count > 0)
                 {
                     string lookupVersion = lookups.CONFIGURATIONS[0].LOOKUP_VERSION;
-                    string[] lvParts = lookupVersion.Split('.');
-                    int lvYear = Convert.ToInt32(lvParts[0]);
-                    int lvMonth = Convert.ToInt32(lvParts[1]);
-                    int lvDay = Convert.ToInt32(lvParts[2]);
-                    int lv = (lvYear * 10000) + (lvMonth * 100) + lvDay;
-                    // Equal versions pass: lookups at 10.3.1 (100301) satisfy a required 10.2.0
-                    // (100200), but 10.1.9 (100109) does not.
-                    if (lv >= cv)
+                    int[] lv = ParseVersion(lookupVersion);
+                    // Equal versions pass: lookups at 10.3.1 satisfy a required 10.2.0, but 10.1.9
+                    // does not, and neither does 9.150.0 however large its later parts are.
+                    if (CompareVersions(lv, cv) >= 0)
                         retValue = true;
                 }
             }
@@ -91,6 +83,29 @@
                 retValue = false;
             }
             return retValue;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            // Only the first three dot-separated parts count; fewer parts or a non-numeric part
+            // throws, which ValidateLookupsVersion treats as a failed check.
+            string[] parts = version.Split('.');
+            int[] numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+                numbers[i] = Convert.ToInt32(parts[i]);
+            return numbers;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // The first part that differs decides, so a large later part never outweighs an
+            // earlier one.
+            for (int i = 0; i < 3; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] < right[i] ? -1 : 1;
+            }
+            return 0;
         }
 
         public static bool ValidateGroupLookups(DataSetLookups lookups)
